The accept, tentative and decline commands on an invitation request can always be executed, even when the matching answer is already saved or the user is the organizer. The enabled flags also keep old values when the event has gone from the calendar, when there is no calendar account, or when the user turns out to be the organizer. An answer should be available only while there is an event to answer and that answer is not already saved, and commands and flags should always agree. Answering itself should work as before, and the three answers should share one flow.

The view model keeps two separate notions of whether an answer can be given. The properties `IsAcceptEnabled`, `IsTentativeEnabled` and `IsDeclineEnabled` are computed during a sync, while the three `DelegateCommand<bool?>` instances are built with an execute method only. A Prism command without a can-execute delegate always reports that it can run. Any control that relies on the command rather than on the flag therefore offers an answer that the flags say is unavailable.

The flags have a gap of their own. `SyncMethodSpecific` assigns them only on the path where a calendar account exists, `currentEvent` is not null and the user is not the organizer. When the calendar account is null the method returns at once. When the event is null, only `ShowAddToCalendar` is considered. For the organizer, the method returns before the flags are assigned. On all three paths the flags keep whatever the previous sync left in them.

`currentStatus` has the same weakness on two of those paths. It is set to `None` only once a non-null event is in hand, so a sync that finds no event, or no calendar account, leaves the earlier answer in the field. The view model then still remembers an answer for an event it can no longer find.

Take an invitation whose saved answer is Accepted. After the first sync, `IsAcceptEnabled` is false, the other two flags are true and `currentStatus` is `Accepted`. If the event then goes away and a sync runs with `currentEvent` equal to null, the present code leaves all of that untouched, so tentative and decline still look available. With the new code the same sync sets all three flags to false and `currentStatus` to `None`, and all three commands report that they cannot execute.

The organizer is the second useful example. On a fresh view model the flags are false, because nothing has assigned them, yet all three commands report that they can execute. With the new code the flags are explicitly false for the organizer and the commands agree with them. The info message for the organizer is still reached right after that.

I want one place that decides availability, so I introduce `UpdateAvailableAnswers`, which takes the saved status and whether the user can respond at all. It stores the status and assigns each flag once: the user can respond, and the saved status is not that answer. Every path through `SyncMethodSpecific` calls it. Reading the attendee's status moves into `ReadSavedAnswer`, which returns `None` when no attendee matches, so an unmatched attendee still gets all three answers.

The simpler alternative is to clear the flags at the top of the method and keep the existing enable-then-disable sequence. I don't want that, because the sequence already causes needless notifications. With a saved Accepted answer, each repeated sync moves `IsAcceptEnabled` from false to true and back to false, and its setter raises `PropertyChanged` both times. Once the commands follow the flags, they would flicker in the same way. Computing the final value first means a repeated sync with the same answer raises nothing.

For the commands I pass a can-execute delegate that reads the matching flag, and each flag's setter calls `RaiseCanExecuteChanged` next to the existing `RaisePropertyChanged`. This keeps the flag as the single source of truth. Prism can also observe a property through an expression, but an explicit call in the setter is easier to follow and matches how these properties already notify by hand.

The setters use a null-conditional call on the command. The command properties have public setters, so a null is legal there, and a base constructor that happens to run a sync would reach the flags before this constructor assigns the commands. I infer that second case as a possibility only, but the question mark costs nothing. One thing still has to be checked: syncs should run on the UI thread, or the commands should be created there, because WPF controls are stricter about the thread of `CanExecuteChanged` than about that of `PropertyChanged`.

The condition that chooses between the saved answer's message and the hint to respond tests whether any flag is false. That stays correct, because it is reached only after the organizer has returned. At that point the user can respond, so a false flag can only mean a saved answer. The comment above it has to say this, since a false flag elsewhere now has a second meaning. A saved status that is none of the three answers still leaves all flags true, as the present switch does.

The three execute handlers are copies of one flow: check `MailAccount` and `notificationData`, optionally update the message, update the calendar event, save the organizer's address, then sync. Since I am rewiring all three commands anyway, I replace the handlers with a single `RespondToInvitation` that takes the answer. The calls that really differ sit in two small switches, `AnswerMailMessage` and `AnswerCalendarEvent`. A future change to the flow then cannot reach one answer and miss another.

The meaning of the nullable argument must survive this. A null argument skips the message and makes the calendar call with false. False updates the message and also passes false to the calendar call. True updates the message and passes true. Writing `sendResponse == true` gives the same result as the present null check combined with `Value`. Tentative keeps using `AcceptInvitation` with true, and accept keeps passing false. The final `Sync` still runs when the guard fails, and it is also what turns off the answer that was just saved.

I don't repeat the availability check inside `RespondToInvitation`. WPF controls ask the command before executing it, so the can-execute delegate covers the user interface. Code that calls `Execute` on the command directly still goes through, as it does today, and I would rather not turn such a call into a silent no-op.

Tests should pin the flags and each command's `CanExecute` together. The cases are no saved answer, each of the three saved answers, the organizer, a null event after an earlier answer, and a missing calendar account. A repeated sync with the same answer should raise no change for the flags. For the shared flow, each answer should be run with null, false and true, checking which mail call and which calendar call is made and with what values.

@@ -30,9 +30,15 @@
         this.logger = logger;
         this.addressBookService = addressBookService;
 
-        AcceptInvitationCommand = new DelegateCommand<bool?>(OnAcceptInvitationExecuted);
-        TentativeInvitationCommand = new DelegateCommand<bool?>(OnTentativeInvitationCommandExecuted);
-        DeclineInvitationCommand = new DelegateCommand<bool?>(OnDeclineInvitationExecuted);
+        AcceptInvitationCommand = new DelegateCommand<bool?>(
+            sendResponse => RespondToInvitation(ParticipationStatus.Accepted, sendResponse),
+            _ => IsAcceptEnabled);
+        TentativeInvitationCommand = new DelegateCommand<bool?>(
+            sendResponse => RespondToInvitation(ParticipationStatus.Tentative, sendResponse),
+            _ => IsTentativeEnabled);
+        DeclineInvitationCommand = new DelegateCommand<bool?>(
+            sendResponse => RespondToInvitation(ParticipationStatus.Declined, sendResponse),
+            _ => IsDeclineEnabled);
     }
 
     public DelegateCommand<bool?> AcceptInvitationCommand { get; set; }
@@ -45,22 +51,19 @@
     {
         var calendarAccount = application.GetAccount<Calendar.Core.ICalendarAccount>(account);
         if (calendarAccount == null)
+        {
+            // Without a calendar account there is no event to answer, so nothing from an earlier
+            // sync may stay available.
+            UpdateAvailableAnswers(ParticipationStatus.None, false);
             return;
+        }
 
         if (currentEvent != null)
         {
-            // The status is reset before the lookup, so an event without a matching attendee reads
-            // as None and all three answers stay enabled.
-            currentStatus = ParticipationStatus.None;
-            var mailAttendee = FindAttendee(currentEvent.Attendees, MailAccount?.MailAddress ?? string.Empty);
-
-            if (mailAttendee != null)
-            {
-                currentStatus = EnumHelper.FromDescription<ParticipationStatus>(mailAttendee.ParticipationStatus);
-            }
-
-            // The organizer gets only the info message and returns before the buttons are enabled,
-            // so none of the answer controls are set for their own invitation.
+            UpdateAvailableAnswers(ReadSavedAnswer(currentEvent), !IsOrganizer);
+
+            // The organizer gets only the info message. All three answers have just been turned
+            // off for their own invitation.
             if (IsOrganizer)
             {
                 ShowMessage = true;
@@ -71,24 +74,8 @@
                 return;
             }
 
-            // All three buttons are enabled first, then the one matching the saved answer is
-            // turned off, so at most one is ever disabled.
-            IsAcceptEnabled = IsDeclineEnabled = IsTentativeEnabled = true;
-            switch (currentStatus)
-            {
-                case ParticipationStatus.Accepted:
-                    IsAcceptEnabled = false;
-                    break;
-                case ParticipationStatus.Tentative:
-                    IsTentativeEnabled = false;
-                    break;
-                case ParticipationStatus.Declined:
-                    IsDeclineEnabled = false;
-                    break;
-            }
-
-            // One disabled button means an answer is already on record, so that answer's icon and
-            // text are shown instead of the owner hint.
+            // Past the organizer check, a disabled button can only mean that its answer is already
+            // on record, so that answer's icon and text are shown instead of the hint to respond.
             if (!IsAcceptEnabled || !IsTentativeEnabled || !IsDeclineEnabled)
             {
                 ShowMessage = true;
@@ -126,10 +113,43 @@
                 }
             }
         }
-        else if (!IsRecurrenceException)
-        {
-            ShowAddToCalendar = calendarAccount.Settings.CanAddToCalendarFromInbox;
-        }
+        else
+        {
+            // The event is not in the calendar, so an answer read by an earlier sync is forgotten
+            // together with the buttons it left enabled.
+            UpdateAvailableAnswers(ParticipationStatus.None, false);
+
+            if (!IsRecurrenceException)
+            {
+                ShowAddToCalendar = calendarAccount.Settings.CanAddToCalendarFromInbox;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the answer stored in the calendar event for this mail account. An event without a
+    /// matching attendee reads as None.
+    /// </summary>
+    private ParticipationStatus ReadSavedAnswer(ICalendarEvent currentEvent)
+    {
+        var mailAttendee = FindAttendee(currentEvent.Attendees, MailAccount?.MailAddress ?? string.Empty);
+
+        return mailAttendee != null
+            ? EnumHelper.FromDescription<ParticipationStatus>(mailAttendee.ParticipationStatus)
+            : ParticipationStatus.None;
+    }
+
+    /// <summary>
+    /// Stores the saved answer and decides which answers can still be given. Each flag is assigned
+    /// its final value once, so an unchanged state raises no notifications.
+    /// </summary>
+    private void UpdateAvailableAnswers(ParticipationStatus savedAnswer, bool canRespond)
+    {
+        currentStatus = savedAnswer;
+
+        IsAcceptEnabled = canRespond && savedAnswer != ParticipationStatus.Accepted;
+        IsTentativeEnabled = canRespond && savedAnswer != ParticipationStatus.Tentative;
+        IsDeclineEnabled = canRespond && savedAnswer != ParticipationStatus.Declined;
     }
 
     public bool IsAcceptEnabled
@@ -141,6 +161,7 @@
             {
                 isAcceptEnabled = value;
                 RaisePropertyChanged(nameof(IsAcceptEnabled));
+                AcceptInvitationCommand?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -154,6 +175,7 @@
             {
                 isDeclineEnabled = value;
                 RaisePropertyChanged(nameof(IsDeclineEnabled));
+                DeclineInvitationCommand?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -167,6 +189,7 @@
             {
                 isTentativeEnabled = value;
                 RaisePropertyChanged(nameof(IsTentativeEnabled));
+                TentativeInvitationCommand?.RaiseCanExecuteChanged();
             }
         }
     }
@@ -210,7 +233,7 @@
         base.CreateNotifications(notificationData, calendarEvent);
     }
 
-    private void OnTentativeInvitationCommandExecuted(bool? sendResponse)
+    private void RespondToInvitation(ParticipationStatus answer, bool? sendResponse)
     {
         if (MailAccount != null && notificationData != null)
         {
@@ -218,14 +241,10 @@
             // updates the message. Only true asks the calendar call to send a reply.
             if (sendResponse != null)
             {
-                // Tentative reuses the accept path with the flag set to true, and the accept
-                // handler passes false.
-                MailAccount.AcceptInvitation([MailMessage], true);
-            }
-
-            // The guard has already checked MailAccount for null, so the null-forgiving operator
-            // only quiets the compiler.
-            application.TentativeAcceptInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendResponse != null && sendResponse.Value);
+                AnswerMailMessage(answer);
+            }
+
+            AnswerCalendarEvent(answer, sendResponse == true);
 
             AddOrganizerToAddressBook();
         }
@@ -235,44 +254,45 @@
         Sync();
     }
 
-    private void OnDeclineInvitationExecuted(bool? sendResponse)
-    {
-        if (MailAccount != null && notificationData != null)
-        {
-            if (sendResponse != null)
-            {
-                MailAccount.DeclineInvitation([MailMessage]);
-            }
-
-            application.DeclineInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendResponse != null && sendResponse.Value);
-
-            AddOrganizerToAddressBook();
-        }
-
-        Sync();
+    // RespondToInvitation has already checked MailAccount for null, so the null-forgiving operators
+    // in the two methods below only quiet the compiler.
+    private void AnswerMailMessage(ParticipationStatus answer)
+    {
+        switch (answer)
+        {
+            case ParticipationStatus.Accepted:
+                MailAccount!.AcceptInvitation([MailMessage], false);
+                break;
+            case ParticipationStatus.Tentative:
+                // Tentative reuses the accept call with the flag set to true.
+                MailAccount!.AcceptInvitation([MailMessage], true);
+                break;
+            case ParticipationStatus.Declined:
+                MailAccount!.DeclineInvitation([MailMessage]);
+                break;
+        }
+    }
+
+    private void AnswerCalendarEvent(ParticipationStatus answer, bool sendReply)
+    {
+        switch (answer)
+        {
+            case ParticipationStatus.Accepted:
+                application.AcceptInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendReply);
+                break;
+            case ParticipationStatus.Tentative:
+                application.TentativeAcceptInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendReply);
+                break;
+            case ParticipationStatus.Declined:
+                application.DeclineInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendReply);
+                break;
+        }
     }
 
     public InvitationResponseViewModel InvitationResponseViewModel
     {
         get => invitationResponseViewModel;
         set => SetProperty(ref invitationResponseViewModel, value);
-    }
-
-    private void OnAcceptInvitationExecuted(bool? sendResponse)
-    {
-        if (MailAccount != null && notificationData != null)
-        {
-            if (sendResponse != null)
-            {
-                MailAccount.AcceptInvitation([MailMessage], false);
-            }
-
-            application.AcceptInvitationByEventId(MailAccount!.Account, notificationData.EventId, notificationData.RecurrenceId, sendResponse != null && sendResponse.Value);
-
-            AddOrganizerToAddressBook();
-        }
-
-        Sync();
     }
 
     /// <summary>
